When a newer ASP.NET MVC satisfies the requirement, the prerequisite check reports success but says the required version is already installed. A machine with only MVC 4 is told it has MVC 3, which misleads whoever reads the setup status. The success text should name a version that is really present. Which machines pass, and the text shown when the required version itself is installed, should stay as they are.

The Status getter answers two questions with one test. For an MVC 3 requirement it counts the entries in versions that are at least 3, and any non-zero count means success. That rule is deliberate, since the comment above it says a machine with only MVC 4 passes. The success description, however, is formatted with the literal "ASP.NET MVC 3", so the number that actually satisfied the test is thrown away and the text claims something that may be false. The MVC 4 case has the same shape with a threshold of 4 and the literal "ASP.NET MVC 4", so a higher number would be misreported there too.

The cause is that Count only says whether something matched, not what matched. I want each case to keep the matching number and use it both for the decision and for the description. When several versions qualify, I take the lowest one. Taking the highest would also be truthful, but it would change the message on a machine that has both 3 and 4 and needs 3, where today's text is already right. The lowest sufficient number equals the required one whenever that is present, so those messages keep their wording.

With versions holding just 4 and MVC 3 required, the present count is 1 and the description is filled with "ASP.NET MVC 3". Afterwards the selected number is 4 and the description is filled with "ASP.NET MVC 4". With 3 and 4 both present and MVC 3 required, the count is 2 today and the text names MVC 3; the new selection yields 3 and the same name. If MVC 4 is required and only 3 is present, nothing passes the filter, the selection falls back to 0, and the result is Unsuccessful as before.

Using 0 for "nothing found" is safe here because the thresholds are 3 and 4, so a real match can never be 0. Zero entries in versions, which probably stand for keys without a usable number, are filtered out exactly as they are now. Both cases need the same selection, so I put it in one small private helper rather than repeat the query. The unsuccessful descriptions stay untouched, because they state the requirement and the download location, and neither depends on what was found. I also keep the product name as a plain literal with the number appended: moving it to a translation lookup would be a separate change in behaviour, and a number above 4 probably has no translation key anyway.

A test should pin the description as well as the status type. The useful combinations for an MVC 3 requirement are only 3, only 4, both, and neither; for MVC 4 they are only 3, only 4, and something higher such as 5. Since the getter probably reads the machine's registry directly, covering these means preparing keys or exercising the selection separately. The comment about MVC 4 passing an MVC 3 requirement remains true, but it should also say that the description then names MVC 4.

@@ -113,12 +113,15 @@
                 }
 
                 PrerequisiteStatus status=new PrerequisiteStatus();
+                // The version that satisfies the requirement, or 0 when there is none.
+                int installed;
                 switch (VersionRequired)
                 {
                     case MvcVersion.AspNetMvc3:
                         // Any installed version of 3 or higher counts, so a machine with only MVC
-                        // 4 passes an MVC 3 requirement.
-                        if (versions.Where(t => t >= 3).Count() == 0)
+                        // 4 passes an MVC 3 requirement, and the description then names MVC 4.
+                        installed = GetLowestSufficientVersion(versions, 3);
+                        if (installed == 0)
                         {
                             status.Type = PrerequisiteStatusType.Unsuccessful;
                             status.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"), Configuration.GetTranslationOrDefault("aspnetmvc_" + VersionRequired)) + Environment.NewLine + _downloadUrls[MvcVersion.AspNetMvc3];
@@ -126,11 +129,12 @@
                         else
                         {
                             status.Type = PrerequisiteStatusType.Success;
-                            status.Description = string.Format(Configuration.GetTranslationOrDefault("ASPNETMVC_AlreadyInstalled"), "ASP.NET MVC 3");
+                            status.Description = string.Format(Configuration.GetTranslationOrDefault("ASPNETMVC_AlreadyInstalled"), "ASP.NET MVC " + installed);
                         }
                         break;
                     case MvcVersion.AspNetMvc4:
-                        if (versions.Where(t => t >= 4).Count() == 0)
+                        installed = GetLowestSufficientVersion(versions, 4);
+                        if (installed == 0)
                         {
                             status.Type = PrerequisiteStatusType.Unsuccessful;
                             status.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"), Configuration.GetTranslationOrDefault("aspnetmvc_" + VersionRequired)) + Environment.NewLine + _downloadUrls[MvcVersion.AspNetMvc4];
@@ -138,13 +142,23 @@
                         else
                         {
                             status.Type = PrerequisiteStatusType.Success;
-                            status.Description = string.Format(Configuration.GetTranslationOrDefault("ASPNETMVC_AlreadyInstalled"), "ASP.NET MVC 4");
+                            status.Description = string.Format(Configuration.GetTranslationOrDefault("ASPNETMVC_AlreadyInstalled"), "ASP.NET MVC " + installed);
                         }
                         break;
                 }
                 return status;
             }
         }
+
+        /// <summary>
+        /// Returns the lowest version that is at least the given minimum, or 0 if there is none.
+        /// Taking the lowest means the required version itself is preferred when it is installed.
+        /// </summary>
+        private static int GetLowestSufficientVersion(IEnumerable<int> versions, int minimum)
+        {
+            return versions.Where(t => t >= minimum).OrderBy(t => t).FirstOrDefault();
+        }
+
         [Browsable(false)]
         public override IDictionary<string, string> TranslatableStrings
         {
